The fixture server handle only offers point-in-time reads of what the server has received. Anyone who needs to know that an interrupt, steer or form request has arrived must write their own polling loop. If the request loop has crashed, that polling runs on for nothing, and disposal then discards the exception. Callers should be able to wait on the handle, with a time limit, for the server to reach a state they describe. They should learn promptly when the loop has ended, with the cause if it failed, and see what had arrived. Existing reads and quiet disposal must stay as they are.

The handle is a window onto a running request loop. Its header comment says that each query member calls its delegate on every access, so a read gives the loop's state at that instant. That is right for a final assertion, but it does not help with the question a fixture user usually has first, which is whether the request has arrived yet. Requests come in over HTTP on the loop's schedule, so a count read straight after the client acts can be correct and still too early.

Today the only way round that is for the caller to read, sleep and read again. The larger trouble is what such a caller cannot find out. The loop task is a private field, and nothing near the public members says whether it is still running. If the loop has thrown, the counters simply stop moving, and a hand-written poll cannot tell a slow server from a dead one.

The evidence is then lost at the end. DisposeAsync awaits the loop task inside a try with a bare catch, and the comment there says that any exception the loop ends with is swallowed. That is sensible for shutdown, because stopping a listener under a pending accept normally makes the accept throw. But the same catch also takes an exception that ended the loop long before anybody asked it to stop, and that one is a real fault.

So I want two things that belong together: a wait that knows about the loop, and a record of a loop failure that does not confuse it with shutdown noise. I add WaitUntilAsync, which takes a condition over the handle, a timeout and an optional cancellation token, and a LoopFailure property. The wait uses LoopFailure as the inner exception when it gives up because the loop is gone.

I considered one wait method per query member, such as one for interrupts and one for steer requests. That repeats the same body several times, and it still fails to cover combinations, or conditions on the content of a form or a prompt. A condition that receives the handle covers every member with one method, since each member is already a live read. Having the loop signal each arrival would avoid polling, but it means changing the constructor and the code that runs the loop. A poll every 20 milliseconds is cheap enough for a fixture and keeps the change inside this class.

The order of checks inside the wait matters. If I evaluated the condition first and looked at the loop second, the loop could record the last request and end between the two, and the wait would report failure although the condition now holds. So I read whether the task is completed first, evaluate the condition second, and only then act on the earlier answer. This assumes that requests are recorded before the loop task completes; if the loop hands requests to separate tasks, that still has to be checked.

Take a caller that wants two interrupts with a limit of five seconds, where the loop fails after the first one. Under the present lines InterruptRequestCount returns 1 on every read, the caller's poll runs to whatever limit it has, and DisposeAsync finishes quietly. With the new lines, the first pass after the failure sees a completed loop and an unmet condition. It throws InvalidOperationException with the loop's own exception inside and a message containing "interrupts: 1", well short of the five seconds.

Now take a healthy loop where the second interrupt never comes. The wait throws TimeoutException, whose message gives the limit as 00:00:05 and the same summary of interrupts, steers, model listings and forms. I keep the summary to counts, because prompt text and form contents can be long and the caller can read them from the handle anyway. If the second interrupt does arrive, the wait returns on its next pass, and if it was there from the start it returns without any delay.

The timeout has a few edges. The condition is always evaluated once before time is considered, so a zero or negative limit means a single check. That includes the usual infinite value of minus one millisecond, which the documentation comment has to cover by saying zero or less. The limit can be overshot by about one poll interval, which is harmless here. Cancellation surfaces from Task.Delay as the ordinary cancellation exception, and an exception thrown by the condition itself passes straight through to the caller.

LoopFailure needs care around disposal. Before shutdown it reads the task's exception directly and unwraps it with GetBaseException. Once DisposeAsync has cancelled the token, an exception from the loop is expected, so I take the value just before the Cancel call, under the existing lock, and the property returns that stored value from then on. A failure landing in the tiny gap between taking the value and stopping the listener counts as shutdown, which I accept. A loop that merely returns or is cancelled has no exception, so the property is null and the wait's exception carries no inner one.

A wait that is still pending when the handle is disposed also ends properly. The loop task completes, the next pass sees it, and the caller gets the InvalidOperationException with no shutdown error attached, unless the loop had already failed earlier. The lock is held only for the synchronous part of disposal and not across the await of the loop task, so a waiter reading LoopFailure does not block on the loop finishing. Disposal itself still does not throw for a loop exception; only the comments that describe it need to mention the property.

Tests should pin a condition that becomes true after a few polls, one already true with a zero timeout, and a timeout whose message carries the counts. They should also cover a loop task that faults early, checking that the wait ends before its limit with that same exception inside, and that LoopFailure still returns it after disposal. The counterpart is a loop that throws only because the listener was stopped, where LoopFailure must stay null. The internal constructor takes the loop task and the delegates, so a test with access to internals can probably drive all of this without real requests.

@@ -2,8 +2,10 @@
  * Wraps a running HttpListener fixture server and its request loop, exposing its base address,
  * password and live request data through delegates passed in at construction. Each query member
  * calls its delegate on every access, so values reflect the loop's current state rather than a
- * copy taken when the handle was built. Disposal cancels the token, stops and closes the listener,
- * then waits for the loop task to finish.
+ * copy taken when the handle was built. WaitUntilAsync polls those members until a condition holds
+ * and gives up early when the loop has ended; LoopFailure tells why a loop died on its own.
+ * Disposal cancels the token, stops and closes the listener, then waits for the loop task to
+ * finish.
  */
 using System.Net;
 
@@ -20,7 +22,14 @@
     private readonly Func<long> _modelListingCount;
     private readonly Func<IReadOnlyList<string>> _steerRequestIds;
     private readonly string _startupOutput;
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
     private readonly object _sync = new();
+    /// <summary>
+    /// Set under _sync when disposal begins to stop the loop. From then on a loop exception is
+    /// expected, so LoopFailure reports only what _failureBeforeStop holds.
+    /// </summary>
+    private bool _stopping;
+    private Exception? _failureBeforeStop;
     /// <summary>
     /// Becomes 1 on the first DisposeAsync call; Interlocked.Exchange makes any repeated or
     /// concurrent call return at once.
@@ -63,6 +72,21 @@
     public int? ProcessId => null;
 
     /// <summary>
+    /// The exception that ended the request loop before disposal, or null when the loop is running,
+    /// ended without an exception, or was stopped by disposal.
+    /// </summary>
+    public Exception? LoopFailure
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _stopping ? _failureBeforeStop : _loopTask.Exception?.GetBaseException();
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs the stored startup output and the server password through OpenCodeSecretRedactor on
     /// every read.
     /// </summary>
@@ -78,6 +102,48 @@
 
     public long ModelListingRequestCount => _modelListingCount();
 
+    /// <summary>
+    /// Polls until the condition holds for this handle. Throws InvalidOperationException when the
+    /// request loop has ended first, and TimeoutException when the timeout passes. The condition is
+    /// always checked at least once; a timeout of zero or less checks it exactly once.
+    /// </summary>
+    public async Task WaitUntilAsync(
+        Func<OpenCodeFixtureServerHandle, bool> condition,
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        var startedAt = Environment.TickCount64;
+        while (true)
+        {
+            // The loop is looked at before the condition, so a request recorded just before the
+            // loop ended still counts.
+            var loopEnded = _loopTask.IsCompleted;
+            if (condition(this))
+            {
+                return;
+            }
+
+            if (loopEnded)
+            {
+                throw new InvalidOperationException(
+                    $"The fixture server loop ended before the condition was met ({DescribeRequests()}).",
+                    LoopFailure);
+            }
+
+            if (Environment.TickCount64 - startedAt >= timeout.TotalMilliseconds)
+            {
+                throw new TimeoutException(
+                    $"The fixture server did not meet the condition within {timeout} ({DescribeRequests()}).");
+            }
+
+            await Task.Delay(PollInterval, cancellationToken);
+        }
+    }
+
+    private string DescribeRequests() =>
+        $"interrupts: {InterruptRequestCount}, steers: {SteerRequestIds.Count}, " +
+        $"model listings: {ModelListingRequestCount}, forms: {GetForms().Count}";
+
     public async ValueTask DisposeAsync()
     {
         if (Interlocked.Exchange(ref _disposed, 1) == 1)
@@ -89,6 +155,9 @@
         // complete.
         lock (_sync)
         {
+            // Taken before the shutdown, so an exception caused by stopping is not kept as a failure.
+            _failureBeforeStop = _loopTask.Exception?.GetBaseException();
+            _stopping = true;
             _cts.Cancel();
             _listener.Stop();
             _listener.Close();
@@ -97,7 +166,7 @@
         try
         {
             // Any exception the loop ends with is swallowed here, so disposal itself does not
-            // throw.
+            // throw. One that ended the loop before disposal stays readable through LoopFailure.
             await _loopTask;
         }
         catch
